The connection page's browse button always opens an open-file dialog, even on pages where the chosen SQL file is going to be written rather than read. On such a page the user can only pick an existing file, gets no warning before an existing script is overwritten, and a name typed without an extension is stored as it is. Pages that produce a file should be able to ask for a proper save dialog. It should warn before overwriting and add the SQL extension. A name typed into the box should get the same extension. Pages that read files must behave exactly as they do now.

The page is the shared base for the connection step of the schema wizards. It keeps the connection, database and file name on the owning SchemaWizard, and it lends a file dialog to the base ConnectionPage through the FileDialog property. That getter builds a fresh OpenFileDialog on every access and only sets its filter to DbStringsRes.SqlFileFilter. Nothing lets a subclass say what kind of dialog it needs.

That is a real gap, because the page has two kinds of users. One page executes an existing script, and an open dialog is right for it. Another page exports a schema, so it needs a target file, and that file usually does not exist yet. An open dialog is the wrong tool for that. Its default CheckFileExists refuses a new name, it never asks before overwriting, and it adds no extension. The export page probably works around this in its own OnBrowse override, but the base page is where the dialog is built, so the choice belongs here.

I want a protected virtual switch on the base page that returns false by default. When a subclass returns true, the FileDialog getter builds a SaveFileDialog instead. That dialog has OverwritePrompt on, DefaultExt set to the SQL extension and AddExtension on. The filter is applied to either kind of dialog, as it is today. The getter's comment currently says it always builds an open dialog, so it has to describe both branches.

I could have the FileDialog property itself overridden in subclasses, which the code already allows because it is protected override. I prefer a switch for three reasons. The filter stays in one place. The extension constant is shared with SaveState. A subclass does not have to copy the dialog setup. The switch is also easier to read at the place where a page declares what it does.

The flag isWindowsCheckFile fits this well. OnBrowse sets it only after base.OnBrowse returns OK, and OnFileNameChanged clears it. In save mode, a set flag means more than "the name came from the dialog". It means Windows has already asked the user about overwriting an existing file, so a subclass can skip a second prompt. I will extend the field's summary to say that, so the meaning of IsWindowsCheckFile is written down where it is defined.

A name typed into the edit box never goes through the dialog, so it never gets DefaultExt. Without further work, a browsed name would end in .sql while a typed one might not. SaveState copies edFileName.Text straight into schemaWizard.FileName, so this is the natural place to even things out. In save mode, SaveState will pass the text through a small static helper that adds the SQL extension when the name has none. In open mode the text goes through untouched, exactly as now.

The helper needs care with odd input. An empty or whitespace-only name stays as it is. Adding an extension there would turn "nothing chosen" into a file called ".sql". A name containing invalid path characters also stays as it is. On the full framework the System.IO.Path methods throw ArgumentException for such names, and SaveState should not start throwing where it never did. A name ending in a folder separator has an empty file-name part, so it stays too; otherwise it would become a hidden ".sql" file inside that folder. For the remaining names I use System.IO.Path.HasExtension, and if it returns false I use ChangeExtension rather than simple concatenation. That way a name ending in a bare dot, such as "schema.", becomes "schema.sql" and not "schema..sql".

Some examples, taking a page that turns save mode on. A typed "C:\out\schema" is stored today as "C:\out\schema". With the change it becomes "C:\out\schema.sql". A typed "C:\out\schema.txt" already has an extension and is stored unchanged in both cases. An empty box stays empty. The same page browsing to a new file "C:\out\new" today hits the open dialog's existence check. With the change it gets a save dialog that accepts the name and returns "C:\out\new.sql". If the user picks an existing "C:\out\old.sql", the dialog asks before returning OK, and the flag is then set.

Only the wizard's FileName gets the extension; I deliberately leave edFileName.Text alone. Writing to the box would fire the file-name change handling, and OnFileNameChanged would clear isWindowsCheckFile during SaveState. The wizard value is what later steps use, and reloading the page will probably show the stored name again through the base LoadStateInternal.

For callers nothing changes by default. The switch is false unless overridden, and in that case FileDialog still returns an OpenFileDialog with the same filter and SaveState stores the raw text. The execute-script page and the export page both call base.SaveState and override LoadStateInternal and GetCustomDatabases. None of those signatures change, so they compile and behave as today until one of them opts in. The header comment of the file gets a short addition describing save mode, since it currently explains only the open dialog and the flag.

I add the extension as a private constant without a leading dot, because that is the form DefaultExt expects. ChangeExtension accepts it the same way, so "sql" works for both. I keep the constant private so that no new public surface appears beyond the overridable switch.

A test should pin down several things. The default page still yields an OpenFileDialog whose filter equals DbStringsRes.SqlFileFilter. A subclass that turns save mode on gets a SaveFileDialog with OverwritePrompt, AddExtension and DefaultExt "sql". SaveState in save mode turns "C:\out\schema" into "C:\out\schema.sql" and leaves "C:\out\schema.txt", an empty string, whitespace, "C:\out\" and a name with an invalid character unchanged. It also turns "schema." into "schema.sql". Finally, SaveState in the default mode stores the text exactly as typed.

@@ -5,6 +5,9 @@
  * from the browse dialog. A file-name change clears it, and OnBrowse sets it only after
  * base.OnBrowse returns OK, so a name picked in the dialog keeps it set. SaveState copies the
  * control texts back into the wizard.
+ * A page that writes the file can ask for a save dialog instead of the open one. The save dialog
+ * prompts before overwriting and adds the SQL extension, and SaveState then gives a typed name
+ * without an extension the same one.
  */
 using DevExpress.XtraEditors;
 using Devart.Shell;
@@ -23,9 +26,16 @@
   public abstract class SchemaConnectionPage : ConnectionPage
   {
     /// <summary>
-    /// True from a successful browse until the next file-name change.
+    /// True from a successful browse until the next file-name change. With the save dialog this
+    /// also means the dialog has already asked before overwriting an existing file.
     /// </summary>
     bool isWindowsCheckFile = false;
+
+    /// <summary>
+    /// Extension given to file names without one when the page uses the save dialog.
+    /// </summary>
+    const string SqlFileExtension = "sql";
+
     public SchemaConnectionPage(IWizard wizard)
       : base(wizard)
     {
@@ -42,12 +52,35 @@
       }
     }
 
+    /// <summary>
+    /// False by default, so the page browses with an open dialog. A page that writes the SQL file
+    /// returns true to browse with a save dialog instead.
+    /// </summary>
+    protected virtual bool UseSaveFileDialog
+    {
+      get
+      {
+        return false;
+      }
+    }
+
     protected override FileDialog FileDialog
     {
       get
       {
-        // Each access builds a new open dialog with the SQL file filter.
-        FileDialog fileDialog =  new OpenFileDialog();
+        // Each access builds a new dialog with the SQL file filter: a save dialog that asks before
+        // overwriting and adds the SQL extension when the page writes the file, else an open dialog.
+        FileDialog fileDialog;
+        if (UseSaveFileDialog)
+        {
+          SaveFileDialog saveFileDialog = new SaveFileDialog();
+          saveFileDialog.OverwritePrompt = true;
+          saveFileDialog.DefaultExt = SqlFileExtension;
+          saveFileDialog.AddExtension = true;
+          fileDialog = saveFileDialog;
+        }
+        else
+          fileDialog = new OpenFileDialog();
         fileDialog.Filter = DbStringsRes.SqlFileFilter;
         return fileDialog;
       }
@@ -139,8 +172,26 @@
       base.SaveState();
       var schemaWizard = Wizard as SchemaWizard;
       schemaWizard.ConnectionName = ConnectionControl.Text;
-      schemaWizard.FileName = edFileName.Text;
+      schemaWizard.FileName = UseSaveFileDialog ? AddDefaultExtension(edFileName.Text) : edFileName.Text;
       schemaWizard.DatabaseName = DatabaseControl.Text;
+    }
+
+    /// <summary>
+    /// Gives a typed file name without an extension the SQL extension, as the save dialog does for
+    /// a picked one. Empty names, names with invalid characters and names that end in a folder
+    /// separator stay as they are.
+    /// </summary>
+    static string AddDefaultExtension(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+        return fileName;
+      if (fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        return fileName;
+      if (string.IsNullOrEmpty(System.IO.Path.GetFileName(fileName)))
+        return fileName;
+      if (System.IO.Path.HasExtension(fileName))
+        return fileName;
+      return System.IO.Path.ChangeExtension(fileName, SqlFileExtension);
     }
 
     protected override System.Collections.ICollection GetCustomDatabases(bool force)
